Code that takes the mouse capture for a short while, such as a popup opened during a drag, cannot easily give it back. Setting the capture throws away the window that held it before, and releasing it leaves no window in charge, so the outer drag stops receiving input.

Callers should be able to learn who held the capture when they take it, ask whether a given window holds it now, and release it so that the earlier holder gets it back. If the capture has since moved elsewhere, that release must leave it alone and say so. Existing calls must behave as before.

SetCapture passes the handle to SetCapture_ and ignores what comes back. The comment above that call says exactly what is lost: the previous capture holder is returned, and zero means there was none. So the system supplies the one fact that a nested capture needs, and the wrapper drops it. ReleaseCapture is equally blunt: it calls ReleaseCapture_, insists on a true result, and has no notion of which window is giving up the capture or who should get it next.

Take a drag window with handle 0x1001 that holds the capture, and a popup 0x1002 that needs it briefly. Today SetCapture(0x1002) moves the capture and forgets 0x1001. When the popup is done, ReleaseCapture() frees the mouse and GetCapture() gives zero, although the drag in 0x1001 is still going on. A careful caller can call GetCapture() first and remember the answer, but then every such caller has to write the same bookkeeping, including the decision about whether it is still entitled to release.

The smallest way to report the holder would be to make SetCapture return it instead of void. I prefer not to change that signature: assemblies already built against it would no longer bind, and any use of it as an Action-style delegate would stop compiling. An overload with an out parameter carries the same information and leaves the one-argument form intact. That form can then simply call the overload and discard the value, so there is still a single place that calls SetCapture_. Its comment has to change too, because the remark about zero belongs where the value is kept.

For the way back I want a release that takes both the window giving up the capture and the window to receive it. The first argument matters as much as the second. Suppose a third window, 0x1003, takes the capture while the popup is open. An unconditional release by the popup would take the mouse away from 0x1003, and a hand-back to 0x1001 would do the same. With the check in place, ReleaseCapture(0x1002, 0x1001) returns false in that situation and touches nothing. In the simple case it returns true and GetCapture() gives 0x1001 again, provided that window still exists.

The ownership check is useful on its own, for instance in a mouse-move handler that should act only while its window has the capture, so I make it a public method, HasCapture, beside GetCapture. It needs one guard. GetCapture returns zero when nobody holds the capture, so a bare comparison would claim that handle zero holds it. HasCapture(0) must be false, and the new release then returns false for a zero window as well, without further code.

The order inside the hand-back deserves thought. Calling SetCapture directly on the previous window would be shorter, but if that window has been destroyed in the meantime the system call probably fails and leaves the capture with the window that wanted to let go. Releasing first avoids this: the worst outcome is a free mouse, which is what a plain release gives today. When the previous handle is zero, nothing held the capture earlier, so the release alone is the whole job. The parameterless ReleaseCapture is reused there, so its check on the system result applies to the new path too.

Compatibility looks safe. The existing methods keep their names, parameters and return types, and the new overloads differ in the number of arguments, so a call such as Win32.GetCapture() or a one-argument SetCapture still resolves as it does now.

A test needs real windows on one thread. It should pin down that the out value is zero on a first capture and the first window on a second, that the hand-back restores the first window and returns true, that it returns false and changes nothing when a third window has taken over, that a zero previous handle leaves the mouse free, and that HasCapture(0) is false while nothing is captured.

@@ -12,6 +12,15 @@
         {
             // Returns zero when no window holds the capture.
             return GetCapture_();
+        }
+
+        /// <summary>
+        /// 	Tells whether the specified window currently holds the mouse capture.
+        /// </summary>
+        /// <param name="hWnd">The window to test. Zero never holds the capture.</param>
+        public static bool HasCapture(nint hWnd)
+        {
+            return hWnd != 0 && GetCapture() == hWnd;
         }
 
         /// <summary>
@@ -46,13 +55,42 @@
         }
 
         /// <summary>
+        /// 	Releases the mouse capture held by the specified window and hands it back to the window that held it before.
+        /// </summary>
+        /// <param name="hWnd">The window that gives up the capture.</param>
+        /// <param name="previous">The window that receives the capture, or zero to leave the mouse uncaptured.</param>
+        /// <returns>False, with the capture left alone, when <paramref name="hWnd"/> does not hold it; otherwise true.</returns>
+        public static bool ReleaseCapture(nint hWnd, nint previous)
+        {
+            if (!HasCapture(hWnd))
+                return false;
+
+            // Release first, so that the mouse is free even when the previous window is gone.
+            ReleaseCapture();
+
+            if (previous != 0)
+                SetCapture(previous);
+
+            return true;
+        }
+
+        /// <summary>
         /// 	Sets the capture to the specified window belonging to the current thread. SetCapture captures mouse input either when the mouse is over the capturing window, or when the mouse button was pressed while the mouse was over the capturing window and the button is still down. Only one window at a time can capture the mouse.
         /// </summary>
         public static void SetCapture(nint hWnd)
         {
-            // The previous capture holder is returned; a zero result means no window held
-            // the capture before.
-            SetCapture_(hWnd);
+            // The previous capture holder is dropped here; the other overload reports it.
+            SetCapture(hWnd, out _);
+        }
+
+        /// <summary>
+        /// 	Sets the capture to the specified window belonging to the current thread and reports the window that held it before.
+        /// </summary>
+        /// <param name="hWnd">The window that receives the capture.</param>
+        /// <param name="previous">The previous capture holder, or zero when no window held the capture before.</param>
+        public static void SetCapture(nint hWnd, out nint previous)
+        {
+            previous = SetCapture_(hWnd);
         }
 
         /// <summary>
